When a cleaner cannot be brought in or sent off properly, the manager carries on with whatever it has. If the prefab isn't in the pool, it logs a line and reuses the cleaner from an earlier visit. A cleaner without a CleanerController is still placed, and sending it off later can throw. If the poof effect has no ParticleSystem, the cleaner silently never leaves.

A failed arrival should place nothing and keep no stale cleaner, and a missing effect should not stop a departure. Each failure should log what went wrong and at which cleaner position.

The weakness starts in CleanerGoInside. When IsInPool returns false, the method writes "CT5_PREFAB_CLEANER isn't in pool!" and then falls through to the `_cleaner != null` check. Nothing has reset `_cleaner`, so on any arrival after the first it can still hold the object from the previous visit. The field's own comment says that object is returned to the pool by CleanerHasWent, among others. The error is reported and then ignored, and a cleaner that this manager probably no longer owns is moved to `_cleanerInsidePos`.

The controller lookup has the same flaw. `_cleanerController` is assigned only when the component is found, so a cleaner without one leaves the field at its old value. On a first visit that value is null, and CleanerGoOutside then dereferences `_cleanerController.poofEffect` with no check. On a later visit it is the controller of an earlier cleaner, so the poof plays on one object while a different one is moved. Neither case writes anything to the log about the missing controller.

The third gap is in CleanerGoOutside. The move to `_cleanerOutsidePos` and the call to CleanerHasWent happen only inside the `poofEffectPS != null` branch. The poof is decoration, yet a prefab without that ParticleSystem keeps the cleaner in place with no message at all. The departure matters more than the effect, so it should happen either way, and the log should say why there was no poof.

For the arrival I clear `_cleaner` and `_cleanerController` before anything is attempted. Each failure path then ends in the same state, with both fields null, and a successful arrival fills both. I could return early from the not-in-pool branch and leave the fields alone, but the stale reference would survive, and a later departure would pass its null check and act on the old cleaner. Clearing first closes that route too. A null from Allocate gets its own message, because it points to a different cause than a prefab that was never registered.

A cleaner without a CleanerController has already been allocated by the time I notice, so dropping the reference alone would leak it. I release it to the pool, set `_cleaner` to null and return before it is positioned. Showing a cleaner that cannot be animated has little value, and refusing it means that a non-null `_cleaner` set by this method always comes with its own controller. That is what CleanerGoOutside needs before it reads `poofEffect`. A controller whose `poofEffect` itself is unassigned is a separate setup mistake, and I leave it as it is.

Clearing the fields has a consequence for the timed callbacks. The angry callback runs 0.7 seconds after it is scheduled and calls `_cleanerController.Angry()` directly. If the cleaner leaves within that time and a second arrival fails, the controller is now null when the callback fires, so it needs a check. The departure callback has the same exposure over its 0.2 seconds, because two departures can overlap. I therefore put the null check in the method that does the actual move, which covers both the delayed and the immediate route.

That move becomes a small method, MoveCleanerOutside, because two branches now need it. It keeps the present order: position first, then CleanerHasWent, then the scale chosen from the sign of `_cleanerOutsidePos.x`. With a ParticleSystem present, the effect is still cleared and played and the move still follows after 0.2 seconds. Without one there is no effect to wait for, so the cleaner moves at once.

The messages need to say which cleaner is affected, since there is one manager per patron and the current text would read the same for all of them. I use `_cleanerInsidePos` and not something read from the patron, because a delayed callback may run when the patron object is already destroyed, while a stored Vector3 is always safe to print. A single helper, LogCleanerProblem, adds that prefix and goes through the existing DevDebug.LogMardevmil. The old pool text stays intact after the prefix, so searching for it still works.

Take a second arrival with `_cleanerInsidePos` at x = -4.2 and the prefab absent from the pool. Today the bare message is logged and the previous cleaner is moved to x = -4.2. With the new lines the log starts with "Cleaner at", the position and a colon, followed by the same text, and no object is touched. For a departure with `_cleanerOutsidePos.x` at -20 and no ParticleSystem, the cleaner today stays where it is. Afterwards it goes to x = -20 immediately, CleanerHasWent runs and it gets `_flipOnLeft`.

Tests should pin down the failure paths: a failed second arrival must leave the first cleaner unmoved, a cleaner without a controller must be released exactly once by the arrival, and a missing ParticleSystem must still lead to the outside position. A failed arrival followed by the pending 0.7 second callback should not throw. The normal arrival and the 0.2 second departure deserve one check each, so that the ordinary visit stays as it is.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// Pooled instance in use, returned to the pool by CleanerHasWent, PatronOnDestroy or
-		/// OnReturnToMap.
+		/// OnReturnToMap, or by CleanerGoInside when it has no CleanerController. Null after an
+		/// arrival that failed.
 		/// </summary>
 		private GameObject _cleaner;
 
@@ -149,22 +150,35 @@
 
         private void CleanerGoInside(Action cleanerHasCome)
         {
-            // If the prefab is not in the pool, only a log is written and _cleaner keeps its
-            // previous value.
+            // A failed arrival must not fall back on the cleaner of an earlier visit, which may
+            // already be back in the pool.
+            _cleaner = null;
+            _cleanerController = null;
+
             if (Game.game.ObjectPool.IsInPool(_cleanerPrefab))
             {
                 _cleaner = Game.game.ObjectPool.Allocate(_cleanerPrefab);
 
+                if (_cleaner == null)
+                {
+                    LogCleanerProblem("pool gave no cleaner!");
+                }
             } else
             {
-                DevDebug.LogMardevmil("CT5_PREFAB_CLEANER isn't in pool!");
-            }
-
-            if (_cleaner != null)
-            {
-                if (_cleaner.GetComponent<CleanerController>() != null)
-                {
-                    _cleanerController = _cleaner.GetComponent<CleanerController>();
+                LogCleanerProblem("CT5_PREFAB_CLEANER isn't in pool!");
+            }
+
+            if (_cleaner != null)
+            {
+                _cleanerController = _cleaner.GetComponent<CleanerController>();
+
+                if (_cleanerController == null)
+                {
+                    LogCleanerProblem("cleaner has no CleanerController!");
+
+                    Game.game.ObjectPool.Release(_cleaner);
+                    _cleaner = null;
+                    return;
                 }
 
                 _cleaner.transform.position = _cleanerInsidePos;
@@ -182,8 +196,8 @@
         {
             if (_cleaner != null)
             {
-                // Relies on _cleanerController set by an earlier CleanerGoInside; the cleaner
-                // leaves only when the poof effect has a ParticleSystem.
+                // CleanerGoInside sets _cleanerController together with _cleaner. Without a
+                // ParticleSystem on the poof effect the cleaner leaves at once.
                 ParticleSystem poofEffectPS = _cleanerController.poofEffect.GetComponent<ParticleSystem>();
                 if (poofEffectPS != null)
                 {
@@ -196,14 +210,28 @@
                     Job wait = Job.Make(Wait(0.2f));
                     wait.OnJobComplete += (wasKilled) =>
                     {
-                        _cleaner.transform.position = _cleanerOutsidePos;
-
-                        CleanerHasWent();
-
-                        _cleaner.transform.localScale = (_cleanerOutsidePos.x < 0f) ? _flipOnLeft : _flipOnRight;
+                        MoveCleanerOutside();
                     };
                     wait.Start();
-                }
+                } else
+                {
+                    LogCleanerProblem("poof effect has no ParticleSystem, leaving without it!");
+
+                    MoveCleanerOutside();
+                }
+            }
+        }
+
+        private void MoveCleanerOutside()
+        {
+            // A failed arrival during the wait may have cleared the cleaner.
+            if (_cleaner != null)
+            {
+                _cleaner.transform.position = _cleanerOutsidePos;
+
+                CleanerHasWent();
+
+                _cleaner.transform.localScale = (_cleanerOutsidePos.x < 0f) ? _flipOnLeft : _flipOnRight;
             }
         }
 
@@ -271,7 +299,11 @@
                 Job wait = Job.Make(Wait(0.7f));
                 wait.OnJobComplete += (wasKilled) =>
                 {
-                    _cleanerController.Angry();
+                    // A failed arrival during the wait may have cleared the controller.
+                    if (_cleanerController != null)
+                    {
+                        _cleanerController.Angry();
+                    }
                 };
                 wait.Start();
             }
@@ -292,6 +324,12 @@
             }
         }
 
+
+        private void LogCleanerProblem(string problem)
+        {
+            // The stored position tells the patrons apart even after the patron is destroyed.
+            DevDebug.LogMardevmil("Cleaner at " + _cleanerInsidePos + ": " + problem);
+        }
 
         private IEnumerator Wait(float seconds)
         {
